The boost state machine defines two "fixed" states, BoostFix and BoostFixMax. It prices them at 20 × the current rate per second, keeps the rate and wagon opening still in them, and has release handling for them. Nothing can ever enter them, though, so a player cannot hold a partly or fully charged boost at a steady, cheaper level. The wagon code needs a way to ask a charging or fully charged laser to hold its boost. The fixed boost should then behave sensibly for impulses, touch power changes and release, and the wagon should close properly when a partial hold ends.

Today a boost moves through a fixed path. A held, still touch in WaitingBoost calls PrepareBoost, which enters Preparing. Preparing raises m_RateBoost by 0.76 per second and opens the wagon along the 1 - 1/(3.8t + 0.5) curve. Past a rate of 1 the state becomes BoostMaxReady. Lifting the finger for more than 0.2 seconds calls ReleaseBoost, which sends Preparing to ReleaseAfterPreparing and BoostMaxReady to BoostMaxFull. BoostFix and BoostFixMax show up in every switch: SetBoostState gives them a cost of c_CostEnergyFixBoost × m_RateBoost, UpdateBoost leaves the rate and opening alone in them, and UpdateWagonLaser and ReleaseBoost treat them as ordinary releasable states. SetBoostState is private, though, and no call in the class passes either value, so the states cannot be reached. Everything prepared for them is dead, and the player has only "keep charging" or "let go".

The feature is a public request that freezes the boost where it is. It moves Preparing to BoostFix and BoostMaxReady to BoostFixMax. It returns true when it took effect and false in any other state, so the wagon code can call it on whatever gesture it chooses without checking the state first. I keep the trigger out of UpdateWagonLaser. Tying it to HasTouchMoved, for example, would change how every Boost laser responds to a dragged finger during a charge, and that is a separate decision. An explicit call keeps today's behaviour unless someone asks for the hold. A small read-only property tells whether the laser is in either fixed state. The same test is needed in two places inside the class, and the wagon will probably want it for its own sprites.

Entering the hold has to undo what PrepareBoost did, much as ReleaseBoost does. PrepareBoost hides m_Visual and m_VisualBoost, shows the loading indicator and reports the laser unused. The hold is a firing boost, not a charge, so I show both visuals again, hide the loading indicator, stop BoostLoadingAnimator and report the laser used if it is not already. ReleaseBoost uses the same IsLaserUsed check. I leave the wagon open at its current m_Increment, because the fixed states in UpdateBoost do not touch the opening. I reset m_TimerNotTouch so that a grace period started during the charge does not carry over into the hold.

The max case needs more. ReleaseBoost's BoostFixMax branch sets ShowMaxBoostSprite to false, which only makes sense if the sprite was shown while the hold lasted. So fixing from BoostMaxReady turns the sprite on. Holding the full boost also counts as having used the boost, so it sets BoostAlreadyUsed, the same flag the BoostMaxReady release sets. I do not call OnAchieveBoost, because that belongs only to the release from BoostMaxReady, and the hold ends through BoostFixMax → ReleaseBoostMax, which does not call it. SetBoostState also resets m_Time on leaving Preparing, as it does now, so the next charge starts its curve from the beginning.

One gap in the existing handling shows up once BoostFix becomes reachable. ReleaseBoost sends BoostFix down the default branch to Release. Release only runs Decrementation, which lowers the rate and never calls Open. A wagon frozen half open would stay half open after the boost ended. BoostFix is only ever entered from Preparing, and its wagon is in the same position as an interrupted charge, so I route it to ReleaseAfterPreparing. That state closes the wagon at 1.75 per second, forces full power until the wagon is shut, and then moves to Release, where Decrementation clamps the rate at 0. BoostFixMax already goes to ReleaseBoostMax, which closes the wagon and stops the halo, so it stays as it is. The comment on the default branch says BoostFix reapplies the touch state and moves to Release, so it has to drop BoostFix.

The second gap is energy. The fixed cost is written once by SetBoostState. OnTouched writes m_CurrentEnergyCost into EnergyCostPerSeconds unconditionally, and its own comment says so. The wagon calls OnTouched on lasers when the touch changes, so during a hold one such call would silently replace 20 × rate with the ordinary EnergyEater-based cost. I move the fixed-cost computation into a private helper that SetBoostState's BoostFix and BoostFixMax case calls. OnTouched then calls the same helper after its normal write whenever the boost is fixed. PowerCoef and m_CurrentEnergyCost still update as before, so damage still follows the touch and the cost returns correctly after the hold.

I also check where OnTouched runs inside the class during a state change. ReleaseBoost's default branch calls OnTouched before SetBoostState(Release). BoostFix no longer takes that branch, so the fixed cost cannot stick there. ReleaseBoostMax calls OnTouched(true) after the state has changed, so the helper does not run. ReleaseAfterPreparing keeps the previous cost for one tick, as it already does for Preparing's 20 per second, and then UpdateBoost's OnTouched(true) replaces it. The comment on that case should mention the fixed cost as well.

Impulses need a guard. GiveImpulsion currently ignores the boosting, closing and max-holding states, but not the fixed ones. An impulse during a hold would move the laser to WaitingBoost. That drops the hold without closing the wagon and, for Spam lasers, sets the rate to 0.75 on a paid impulse, whatever the held value. I add the fixed-state test to the early return and extend its comment.

The two ways a hold ends already exist and stay unchanged. UpdateWagonLaser releases BoostFix and BoostFixMax after c_DurationNotTouchBoostFix, 0.2 seconds untouched, and an energy warning calls ReleaseBoost every frame. So the hold lasts as long as the finger stays down and energy lasts, as with every other boost state.

One thing still has to be checked. In the fixed states IsBoosting is false, so Update runs m_VisualBoost.Update() after UpdateBoost has set its alpha and shifting. That is how BoostFix was already meant to behave and how BoostMaxFull behaves today, so I leave it.

Example one: a touch enters Preparing and the hold is requested after about 0.66 seconds. The rate is about 0.5 and the opening is 1 - 1/(3.8 × 0.66 + 0.5) ≈ 0.67. Without the hold the rate keeps climbing at 0.76 per second and reaches BoostMaxReady around 1.32 seconds. With the hold the rate stays at 0.5, so Damages is DamagesBase × 2 and the cost is 10 per second. If the finger then lifts for more than 0.2 seconds, the laser goes to ReleaseAfterPreparing, and the wagon closes from 0.67 in about 0.38 seconds.

Example two: the hold is requested in BoostMaxReady. The rate is 1, the cost becomes 20 per second, the max sprite shows and the boost is recorded as used. Damages stays at three times the base. Releasing goes through ReleaseBoostMax, which hides the sprite and closes the wagon as it does now. Requesting the hold in None, WaitingBoost or Release returns false and changes nothing, and a second request while already fixed also returns false.

A test should check that the hold request succeeds only from Preparing and BoostMaxReady, and that the rate and opening stay still across frames while held. It should check that an OnTouched call during a hold keeps 20 × rate as the cost, that impulses are ignored, and that releasing BoostFix closes the wagon to 0 before Release. It should also confirm that lasers which never request a hold behave exactly as before.

@@ -16,7 +16,8 @@
 	/// Preparing raises the rate while the wagon opens, and BoostMaxReady follows once the rate
 	/// reaches 1. BoostMaxFull holds the halo after a release from max, and ReleaseBoostMax and
 	/// ReleaseAfterPreparing close the wagon again. None, Release and WaitingBoost decay the rate
-	/// through Decrementation, while BoostFix and BoostFixMax leave it unchanged in UpdateBoost.
+	/// through Decrementation, while BoostFix and BoostFixMax, entered from Preparing and
+	/// BoostMaxReady through FixBoost, leave it unchanged in UpdateBoost.
 	/// </summary>
 	public enum EBoostState : byte {
 		None = 0,
@@ -249,6 +250,11 @@
         // Only Preparing and BoostMaxReady count as boosting. In those states Update skips the
         // visual boost update and GiveImpulsion ignores impulses.
         get { return m_BoostState == EBoostState.Preparing || m_BoostState == EBoostState.BoostMaxReady; }
+    }
+    public bool IsBoostFixed {
+        // BoostFix holds a partial charge and BoostFixMax the full one; both are entered only
+        // through FixBoost.
+        get { return m_BoostState == EBoostState.BoostFix || m_BoostState == EBoostState.BoostFixMax; }
     }
     private bool IsBool(ELaserWagonBools value) {
 		// True only when every bit of the value is set in the mask.
@@ -424,16 +430,19 @@
 
     public void OnTouched(bool b) {
         // For example, with EnergyEater 10 the cost is 10 per second when touched and 5 when not.
-        // This write replaces whatever cost SetBoostState had set.
+        // This write replaces whatever cost SetBoostState had set, except while the boost is fixed,
+        // where the fixed cost is applied again.
         PowerCoef = b ? 1f : c_LaserNotTouchedPower;
         m_CurrentEnergyCost = LaserDatas.EnergyEater * (b ? 1f : c_LaserNotTouchedEnergyNeedsCoef);
         m_EquipmentData.EnergyCostPerSeconds = m_CurrentEnergyCost;
+        if (IsBoostFixed)
+            ApplyFixedBoostEnergyCost();
     }
 
     public void GiveImpulsion() {
-        // Impulses are ignored while boosting, while closing after a release, or while holding the
-        // maximum boost.
-        if (IsBoosting || m_BoostState == EBoostState.ReleaseBoostMax || m_BoostState == EBoostState.ReleaseAfterPreparing || m_BoostState == EBoostState.BoostMaxFull)
+        // Impulses are ignored while boosting, while closing after a release, while holding the
+        // maximum boost, or while the boost is fixed.
+        if (IsBoosting || IsBoostFixed || m_BoostState == EBoostState.ReleaseBoostMax || m_BoostState == EBoostState.ReleaseAfterPreparing || m_BoostState == EBoostState.BoostMaxFull)
             return;
 		if (m_LaserDatas.Is(ELaserDataBools.Spam) || m_LaserDatas.Is(ELaserDataBools.Boost)) {
             // Any Spam or Boost laser moves to WaitingBoost. A Boost-only laser does not set the
@@ -482,6 +491,38 @@
         Equipment.InGame.OnLaserUnused(this);
     }
 
+    /// <summary>
+    /// Holds the boost at its current rate instead of letting it keep charging. Preparing moves to
+    /// BoostFix and BoostMaxReady to BoostFixMax; any other state returns false and changes nothing.
+    /// The hold still ends through the untouched grace period or an energy warning.
+    /// </summary>
+    public bool FixBoost() {
+        switch (m_BoostState) {
+            case EBoostState.Preparing:
+                SetBoostState(EBoostState.BoostFix);
+                break;
+            case EBoostState.BoostMaxReady:
+                SetBoostState(EBoostState.BoostFixMax);
+                m_OwnerWagon.ShowMaxBoostSprite = true;
+                BoostAlreadyUsed = true;
+                break;
+            default:
+                return false;
+        }
+        // The wagon stays open at its current amount, while the visuals and the laser come back as
+        // they do on a release.
+        m_OwnerWagon.BoostLoadingAnimator.Stop();
+        m_OwnerWagon.ShowBoostLoading = false;
+        m_Visual.Shown = true;
+        m_VisualBoost.Shown = true;
+        m_TimerNotTouch = 0;
+
+        if (!Equipment.InGame.IsLaserUsed(this)) {
+            Equipment.InGame.OnLaserUsed(this);
+        }
+        return true;
+    }
+
     private void ReleaseBoost() {
         // Release states return at once, so repeated calls, such as every frame during an energy
         // warning, skip re-showing visuals.
@@ -503,9 +544,11 @@
                 m_OwnerWagon.ShowMaxBoostSprite = false;
                 break;
             case EBoostState.Preparing:
+            // A fixed partial boost leaves the wagon open, so it closes like an interrupted charge.
+            case EBoostState.BoostFix:
                 SetBoostState(EBoostState.ReleaseAfterPreparing);
                 break;
-            // None, WaitingBoost and BoostFix reapply the wagon's touch state and move to Release.
+            // None and WaitingBoost reapply the wagon's touch state and move to Release.
             default:
                 OnTouched(OwnerWagon.IsTouched);
                 SetBoostState(EBoostState.Release);
@@ -521,6 +564,13 @@
         if (!Equipment.InGame.IsLaserUsed(this)) {
             Equipment.InGame.OnLaserUsed(this);
         }
+    }
+
+    private void ApplyFixedBoostEnergyCost() {
+        // For example, at rate 0.5 the cost is 10 per second; at a rate near 0 it falls back to
+        // the current cost.
+        if (m_RateBoost > 0.001f) m_EquipmentData.EnergyCostPerSeconds = c_CostEnergyFixBoost * m_RateBoost;
+        else m_EquipmentData.EnergyCostPerSeconds = m_CurrentEnergyCost;
     }
 
     private void SetBoostState(EBoostState newBoostState) {
@@ -555,17 +605,14 @@
             case EBoostState.ReleaseBoostMax:
                 OnTouched(true);
                 break;
-            // This state keeps the previous cost, such as Preparing's 20 per second, until
-            // UpdateBoost calls OnTouched(true) on the next tick.
+            // This state keeps the previous cost, such as Preparing's 20 per second or a fixed
+            // boost's cost, until UpdateBoost calls OnTouched(true) on the next tick.
             case EBoostState.ReleaseAfterPreparing:
                 break;
             case EBoostState.BoostFix:
             case EBoostState.BoostFixMax:
                 m_OwnerWagon.LaserImpactOnRailAlpha = 1.0f;
-                // For example, at rate 0.5 the cost is 10 per second; at a rate near 0 it falls
-                // back to the current cost.
-                if (m_RateBoost > 0.001f) m_EquipmentData.EnergyCostPerSeconds = c_CostEnergyFixBoost * m_RateBoost;
-                else m_EquipmentData.EnergyCostPerSeconds = m_CurrentEnergyCost;
+                ApplyFixedBoostEnergyCost();
                 break;
             default:
                 m_EquipmentData.EnergyCostPerSeconds = m_CurrentEnergyCost;
